The logger takes nullable order ids (`Guid?`) for the info, warn and error order methods. None of the kitchen-order id methods do: `InfoKOrderId`, `InfoKOrderIdCallerOnly`, `WarnKOrder` and `ErrorKOrder`. The caller-only order-id method `InfoOrderIdCallerOnly` doesn't either. Code holding an optional kitchen-order id has to unwrap it or branch before it can log.

These methods should accept a nullable id. When the id has a value, the output should match today's. When it is null, the plain message should be logged without any id suffix, as the order-id methods already do.

The logger builds every line as `[{_className}:{caller}]` followed by a message, optionally decorated with an order or kitchen-order reference. For plain orders the id-based family is complete in both forms. `InfoOrder`, `WarnOrder` and `ErrorOrder` each have a `Guid` and a `Guid?` overload, with and without an exception where that applies. The nullable ones route through a private `BuildMessageWithOrderId(string, Guid?)`. That method returns the bare message when the id has no value and otherwise defers to the `Guid` version.

The kitchen-order side stops halfway. `InfoKOrderId`, `InfoKOrderIdCallerOnly`, `WarnKOrder` and `ErrorKOrder` accept only a non-nullable `Guid`. The only builder is `BuildMessageWithKitchenOrderId(string message, Guid orderId)`. A call site holding a `Guid?` kitchen-order id cannot pass it straight in. It has to write `.Value`, which throws when empty, or wrap the call in its own null check. On the order side the same situation needs neither.

`InfoOrderIdCallerOnly` has the same gap on the order side. It takes a `Guid` only, while every other order-id method also has a nullable twin.

I want the nullable overloads to exist wherever the non-nullable id overloads exist and a twin is missing. That means `InfoOrderIdCallerOnly`, `InfoKOrderId`, `InfoKOrderIdCallerOnly`, both `WarnKOrder` id overloads (with and without exception), and both `ErrorKOrder` id overloads. To back them I add a private `BuildMessageWithKitchenOrderId(string, Guid?)`. It mirrors the order version exactly: no value gives back the message untouched, and a value defers to the existing `Guid` builder. That keeps the kitchen-order suffix format in one place, `BuildKitchenOrderIdMessage`, which produces `KO-` followed by the trimmed id.

I considered making the existing `Guid` parameters nullable instead of adding overloads. That would change the signatures of public methods other code may already be compiled against, and it would break the symmetry with the order side. The order side deliberately keeps both. Adding overloads leaves every present call binding exactly where it binds today, because an argument of static type `Guid` prefers the `Guid` parameter over the lifted `Guid?` one.

The new overloads follow the shapes already in the file. The exception-less `WarnKOrder(string, Guid?, caller)` forwards to `WarnKOrder(message, orderId, ex: null, caller)`. Since `orderId` is statically `Guid?` there, that call resolves to the new nullable-with-exception overload and not the `Guid` one. `ErrorKOrder` works the same way. The nullable-with-exception `WarnKOrder` uses the same `ex == null ? "" : ". Ex: " + ex.ToString()` tail as its siblings. The nullable-with-exception `ErrorKOrder` keeps the `if (ex == null)` split, so the two-argument `Log.Error` is used only when there is an exception.

Take a call like `InfoKOrderId("Sent to kitchen", id)` from a method named `Send` in a class logged as `Cls`, where `id` is a `Guid?` holding a value. Today this does not compile at all. The caller would have to write `InfoKOrderId("Sent to kitchen", id.Value)`, which logs `[Cls:Send] Sent to kitchen (KO-…)` with the trimmed id. With the new overload the same text comes out without the `.Value`. When `id` is null the new overload logs `[Cls:Send] Sent to kitchen`, with no parentheses and no exception. The `.Value` workaround would have thrown an `InvalidOperationException` before the logging call was even made.

The caller-only variants follow the same rule. `InfoKOrderIdCallerOnly(id)` with a value logs `[Cls:Send] KO-…`, because the message is empty and the builder returns just the id part. With null it logs `[Cls:Send] ` followed by an empty string. That is exactly what `InfoCallerOnly` produces today, since `BuildMessageWithOrder` with a null order returns the empty message. `InfoOrderIdCallerOnly(Guid?)` does the same with `O-…` through the existing nullable order builder.

One compile-time effect needs care. `WarnKOrder` and `ErrorKOrder` already have overloads taking `IKitchenOrder` in the same position. Once a `Guid?` overload sits beside them, a bare `null` literal in that position converts equally well to both, and the call becomes ambiguous. Before, `WarnKOrder("x", null)` could only bind to the `IKitchenOrder` overload because `null` does not convert to `Guid`. The order side already lives with exactly this, since `WarnOrder` and `ErrorOrder` pair `IOrder` with `Guid?`. The usages I know of pass either a typed order or a typed id: `ErrorOrder(..., order, ...)`, `InfoOrder(..., orderId, ...)`, and plain `Error`, `Warn` and `Info` calls. None of them pass a literal `null` to a kitchen-order method. Still, a search for `KOrder(` calls with a literal `null` across the plugin is worth doing before merging. `InfoKOrderId` and the caller-only methods have no `IKitchenOrder` sibling under the same name, so they carry no such risk.

Another resolution question is explicit caller strings. Call sites here pass the caller name positionally, as in `ErrorOrder("Error on processing return", orderId, ex, nameof(BasicReturn))`. With the new overloads, `WarnKOrder("m", nullableId, "Caller")` can only bind to the three-parameter nullable overload, because a `string` does not convert to `Exception`. `WarnKOrder("m", nullableId, someEx, "Caller")` binds to the four-parameter one. Passing an `Exception` variable that happens to be null still binds to the exception overload, so the behaviour matches the `Guid` pair.

Nothing else moves. The existing `Guid` builder, the suffix formats `O-…`, `KO-…`, `O #n-…` and `KO #n-…`, the `[{_className}:{caller}]` prefix, and the warn and error exception formatting are all reused rather than rewritten. The log output for every existing call is byte-for-byte what it is today. No stored data or external protocol depends on this class; it writes only through `PluginContext.Log`.

A test should pin down several things. A non-null `Guid?` must produce the same line as the equivalent `Guid` call, for each new overload. A null `Guid?` must produce the bare message with no ` (` suffix. In the error case, the single-argument `Log.Error` must be used when the exception is null and the two-argument one when it isn't. Because `PluginContext.Log` is static, such a test probably needs a fake log registered in the plugin context, which still has to be checked. A compile-level check that `WarnKOrder("m", someGuid)` with a plain `Guid` still reaches the `Guid` overload is cheap and worth keeping too.

I leave the nullable `ErrorKOrder` and `WarnKOrder` without-exception overloads positioned right after their `Guid` counterparts. The with-exception ones sit right after theirs, and the nullable builder sits beside the `Guid` builder. That way anyone reading the kitchen-order block sees the same pairing they already see for orders.

@@ -51,6 +51,12 @@
             PluginContext.Log.Info( $"[{_className}:{caller}] {BuildMessageWithOrderId(message: "", orderId)}");
         }
 
+        public void InfoOrderIdCallerOnly(Guid? orderId,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Info( $"[{_className}:{caller}] {BuildMessageWithOrderId(message: "", orderId)}");
+        }
+
         public void InfoKOrder(string message, IKitchenOrder order,
             [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
@@ -75,6 +81,18 @@
             PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message: "", orderId)}");
         }
 
+        public void InfoKOrderId(string message, Guid? orderId,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+        }
+
+        public void InfoKOrderIdCallerOnly(Guid? orderId,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Info($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message: "", orderId)}");
+        }
+
         public void Warn(string message, Exception ex = null,
             [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
@@ -105,6 +123,11 @@
             WarnKOrder(message, orderId, ex: null, caller);
         }
 
+        public void WarnKOrder(string message, Guid? orderId, [System.Runtime.CompilerServices.CallerMemberName] string caller = "" )
+        {
+            WarnKOrder(message, orderId, ex: null, caller);
+        }
+
 
         public void WarnOrder(string message, IOrder order, Exception ex,
             [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
@@ -136,6 +159,12 @@
             PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : ". Ex: " + ex.ToString())}");
         }
 
+        public void WarnKOrder(string message, Guid? orderId, Exception ex,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            PluginContext.Log.Warn($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}{(ex == null ? "" : ". Ex: " + ex.ToString())}");
+        }
+
 
 
         public void Error(string message, Exception ex = null,
@@ -180,6 +209,12 @@
             ErrorKOrder(message, orderId, ex: null, caller);
         }
 
+        public void ErrorKOrder(string message, Guid? orderId,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            ErrorKOrder(message, orderId, ex: null, caller);
+        }
+
         public void ErrorOrder(string message, IOrder order, Exception ex, [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             if (ex == null)
@@ -218,6 +253,19 @@
         }
 
         public void ErrorKOrder(string message, Guid orderId, Exception ex,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
+        {
+            if (ex == null)
+            {
+                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}");
+            }
+            else
+            {
+                PluginContext.Log.Error($"[{_className}:{caller}] {BuildMessageWithKitchenOrderId(message, orderId)}", ex);
+            }
+        }
+
+        public void ErrorKOrder(string message, Guid? orderId, Exception ex,
             [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             if (ex == null)
@@ -315,6 +363,16 @@
             return message + $" ({logKOrderIdMessage})";
         }
 
+        private string BuildMessageWithKitchenOrderId(string message, Guid? orderId)
+        {
+            if (!orderId.HasValue)
+            {
+                return message;
+            }
+
+            return BuildMessageWithKitchenOrderId(message, orderId.Value);
+        }
+
         
         private string BuildOrderMessage(IOrder order = null)
         {
